On the visual options screen, a player who changes the resolution or the window mode and then thinks better of it has no single way back. They have to remember the earlier size and mode and step to them by hand, or RETURN tells them a restart is needed. While such a change is waiting, the screen should offer an UNDO CHANGES row under the resolution row. It puts the size back to the one in use and the mode back to what it was on opening, and saves that. Without a waiting change the screen should look as it does today.

The screen already knows what a waiting change is, but only at the moment the player leaves. The RETURN case compares NewWidth and NewHeight with the width and height captured on entry, then compares the Fullscreen flag with full, and raises the restart notice if either differs. Nothing before that point tells the player a change is waiting, and nothing offers to take it back. The knowledge needed for an undo is therefore all present; it is just locked inside one switch case.

The captured values are the natural target. The width and height fields hold the active size, and full holds the mode on entry. Putting NewWidth and NewHeight equal to the captured size, and Fullscreen equal to full, makes both comparisons in RETURN come out equal, so the player leaves without the notice. I don't need a second snapshot.

The row should appear exactly when RETURN would raise the notice. If I wrote the condition a second time in CreateMenu, the two copies could drift, and the player might see the notice without the row or the row without the notice. So I move the test into HasPendingChange and let both RETURN and CreateMenu ask it. The result for RETURN is the same: the size test runs only when neither NewWidth nor NewHeight is -1, and a mode difference alone is still enough.

I split the size half into HasPendingSize because undo needs it separately. Suppose the player has only flipped the mode and NewWidth and NewHeight are both -1. Writing the captured size into them would turn an unset pair into a set one in the saved options, for no reason. With the split, undo leaves the pair at -1 and restores only the mode. I considered resetting the pair to -1 in every case, but what the start-up code makes of that after a real size was saved would still have to be checked, whereas an ordinary size in those two properties is what a resolution choice stores anyway.

The resolution label is driven by resIdx, not by NewWidth, so undo also has to move the index. The constructor contains two nearly identical loops that turn a width and height into a list position, and undo would be a third. I replace them with FindResolution, which returns the first matching index or -1. The constructor still takes the active size first and lets a matching pending size override it, so the order of preference is unchanged.

Take a game running at 1024 x 768 in a window, with 1920 x 1080 chosen. Under the present lines the RETURN case sees 1024 against 1920 and sets error to 1, and the only way to make RETURN leave directly is to go back to 1024 x 768 by hand. Under the new lines the row is there; clicking it stores 1024 and 768 in NewWidth and NewHeight, moves resIdx from 6 to 1, saves, and rebuilds the rows. The label reads 1024 x 768, the undo row is gone, and RETURN leaves directly.

Now take the same game with NewWidth and NewHeight at -1 and only the mode switched to fullscreen. Today RETURN skips the size test and raises the notice on the mode test. Afterwards HasPendingSize is false and HasPendingChange is true, so the row shows. Clicking it sets Fullscreen back to false and saves, while the size pair stays at -1 and resIdx does not move.

A size that is not in the list needs some care. FindResolution returns -1 for it, and CreateMenu indexes resolution with resIdx, so a bare assignment would throw. The constructor already falls back to index 0 in that situation, and undo does the same through Math.Max. For an active 1440 x 900 this means the label reads 800 x 600 after an undo, just as the constructor's own fallback would give, while the stored pending size is correctly 1440 x 900. That label is misleading, but it is an existing matter of how unlisted sizes are shown, and I leave it alone.

A size left waiting from an earlier visit is also covered. The comparison is against the active size, so if the screen opens with 1920 x 1080 already pending over 1024 x 768, the undo row is there at once, which is right because RETURN would raise the notice there too. The mode is weaker: full is read on entry, so a mode switched on an earlier visit counts as the starting point and undo won't go further back. RETURN has the same limit, and the two should agree.

For the layout I put the row last, one 35 pixel step below the resolution row and as wide as RETURN. Since it comes last, no other row moves when it appears or disappears. With a 600 pixel high window RETURN starts at 260, so the new row starts at 365 and ends at 395, well inside the window. It gets index 112, which must not clash with any other case in the switch; the compiler would reject a duplicate case label. Clicking it follows the usual pattern of change, save and rebuild.

Only the size and the window mode belong here. The other settings this screen can change don't take part in the restart check, so sweeping them into the undo would discard choices the player did not ask to lose. The constructor keeps its empty parameter list, so the general options menu, which opens this screen with new GameStateVideoOptionsMenu(), is unaffected.

A test should pin down that the row is present exactly when RETURN would raise the notice: for a differing size, for a differing mode, and for neither. It should also check that undo restores both together, that an unset size pair remains -1, that an unlisted active size doesn't throw, and that RETURN after an undo leaves without the notice. The file header describes how the screen behaves, so it gains a sentence about the extra row.

@@ -3,7 +3,8 @@
  * steps through a fixed list of resolutions and toggles other render settings. The constructor
  * records the window settings in effect on entry and finds which list entry matches. The first
  * ProcessInput call builds the option rows. Each click after that changes OptionsManager or the
- * parent's shader flags, saves them to their config file and rebuilds the rows. On RETURN, a
+ * parent's shader flags, saves them to their config file and rebuilds the rows. While a changed
+ * size or mode is waiting for a restart, an extra row offers to undo it. On RETURN, a
  * changed size or mode shows a restart notice, which must be dismissed before the screen is
  * removed from the parent's state stack.
  */
@@ -91,21 +92,11 @@
 			// Matches the active size first; a matching pending size (NewWidth/NewHeight) then
 			// overrides it. For example, active 1024x768 gives index 1, but a pending 1920x1080
 			// moves it to index 6.
-			for (int i = 0; i < this.resolution.Count; i++)
-			{
-				if (OptionsManager.Instance.Width == this.resolution[i][0] && OptionsManager.Instance.Height == this.resolution[i][1])
-				{
-					this.resIdx = i;
-					break;
-				}
-			}
-			for (int j = 0; j < this.resolution.Count; j++)
-			{
-				if (OptionsManager.Instance.NewWidth == this.resolution[j][0] && OptionsManager.Instance.NewHeight == this.resolution[j][1])
-				{
-					this.resIdx = j;
-					break;
-				}
+			this.resIdx = this.FindResolution(OptionsManager.Instance.Width, OptionsManager.Instance.Height);
+			int pendingIdx = this.FindResolution(OptionsManager.Instance.NewWidth, OptionsManager.Instance.NewHeight);
+			if (pendingIdx != -1)
+			{
+				this.resIdx = pendingIdx;
 			}
 			if (OptionsManager.Instance.OUT_DEBUG && GameInstance.VERBOSE)
 			{
@@ -118,6 +109,53 @@
 				this.resIdx = 0;
 			}
 			this.stop=true;
+		}
+
+		/// <summary>
+		/// Returns the index of the given size in the resolution list, or -1 if it is not listed.
+		/// </summary>
+		private int FindResolution(int w, int h)
+		{
+			for (int i = 0; i < this.resolution.Count; i++)
+			{
+				if (this.resolution[i][0] == w && this.resolution[i][1] == h)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True if a size other than the active one is waiting for a restart. A pending size only
+		/// counts when both NewWidth and NewHeight are set.
+		/// </summary>
+		private bool HasPendingSize()
+		{
+			return OptionsManager.Instance.NewWidth != -1 && OptionsManager.Instance.NewHeight != -1
+				&& (this.width != OptionsManager.Instance.NewWidth || this.height != OptionsManager.Instance.NewHeight);
+		}
+
+		private bool HasPendingChange()
+		{
+			return this.HasPendingSize() || OptionsManager.Instance.Fullscreen != this.full;
+		}
+
+		/// <summary>
+		/// Puts the pending size and the mode back to the values captured on entry and saves them.
+		/// </summary>
+		private void UndoPendingChange()
+		{
+			// An unset pending size (-1) is left unset.
+			if (this.HasPendingSize())
+			{
+				OptionsManager.Instance.NewWidth = this.width;
+				OptionsManager.Instance.NewHeight = this.height;
+				// An unlisted size falls back to the first entry, as in the constructor.
+				this.resIdx = Math.Max(this.FindResolution(this.width, this.height), 0);
+			}
+			OptionsManager.Instance.Fullscreen = this.full;
+			OptionsManager.Instance.Save(Game.APPFOLDER + "\\data\\options.ini");
 		}
 
 		/// <summary>
@@ -147,6 +185,13 @@
 			this.option.Add(new MenuOptionImage(OpenGL.Width / 2 + 120, startY, OpenGL.Width / 2 + 145, startY + 30, 104, this.resIdx == this.resolution.Count - 1, "gui", "gui", "next"));
 			this.option.Add(new MenuOption(OpenGL.Width / 2 - 115, startY, OpenGL.Width / 2 - 5, startY + 30, "RESOLUTION", 2, true));
 			this.option.Add(new MenuOption(OpenGL.Width / 2, startY, OpenGL.Width / 2 + 115, startY + 30, this.resolution[this.resIdx][0] + " x " + this.resolution[this.resIdx][1], 105, false));
+
+			// UNDO CHANGES, only while RETURN would show the restart notice
+			if (this.HasPendingChange())
+			{
+				startY += 35;
+				this.option.Add(new MenuOption(OpenGL.Width / 2 - 115, startY, OpenGL.Width / 2 + 115, startY + 30, "UNDO CHANGES", 112, false));
+			}
 		}
 		/// <summary>
 		/// Handles one frame of input. It first does lazy and post-animation rebuilds, then handles
@@ -228,18 +273,9 @@
 					switch (this.index)
 					{	
 						case 0: // RETURN
-							// A pending size only counts when both NewWidth and NewHeight are set.
 							// A pending size or mode that differs from the one captured on entry
 							// raises the notice instead of leaving.
-							if (OptionsManager.Instance.NewWidth != -1 && OptionsManager.Instance.NewHeight != -1)
-							{
-								if (this.width != OptionsManager.Instance.NewWidth || this.height != OptionsManager.Instance.NewHeight)
-								{
-									this.error = 1;
-									break;
-								}
-							}
-							if (OptionsManager.Instance.Fullscreen != this.full)
+							if (this.HasPendingChange())
 							{
 								this.error = 1;
 								break;
@@ -395,6 +431,11 @@
 							CreateMenu();
 							break;
 
+						case 112: // UNDO CHANGES
+							this.UndoPendingChange();
+							CreateMenu();
+							break;
+
 						case 106: // PITCH DETAIL (-1)
 							OptionsManager.Instance.PitchDetail = Math.Max(OptionsManager.Instance.PitchDetail - 1, 0);
 							OptionsManager.Instance.Save(Game.APPFOLDER + "\\data\\options.ini");
